When the info data mapping toggle of a local process IO row is disabled, the row gives no reason. A missing data type, an active online view and the tab's own mapping state all look the same, so users have to guess what to change. The row should offer a short explanatory text that the view can show next to the greyed-out toggle, naming the cause that applies, and nothing while the toggle is usable. When the toggle is enabled must not change. After a mapping change, bound controls should re-read both the enabled state and the text.

IsMapInfoDataEnabled boils three different situations down to one boolean. It returns false when DataType is blank, false again when the target system handler reports IsOnlineViewActivated, and otherwise the result of testing the parent's three-state flag for the IO's direction. A control bound to it can only grey itself out. The getter knows exactly which check failed, and that knowledge is lost at the return.

The three causes call for different reactions. Without a data type, the row cannot map info data until it has one. With the online view active, the user only has to leave that view. If the parent's flag is the obstacle, the answer lies on the tab and not on the row. A single generic text would be hardly better than the grey checkbox, so I want the row to say which case applies.

The tempting shortcut is a second property that repeats the same conditions and returns strings. I don't want that: the two copies would sit side by side and drift the first time someone adds a condition to one of them. Instead I let the existing chain of checks produce a small private enum value, MapInfoDataBlocker, and derive both answers from it. IsMapInfoDataEnabled becomes a comparison with None, and the new MapInfoDataHint turns the value into text. The toggle and its explanation then cannot disagree when they are read in the same state.

I also considered having the checks return the text directly and treating null as enabled. It is shorter, but it makes the enabled state depend on wording, and an empty string put there by accident would change behaviour. The enum costs a few lines and keeps the decision apart from the phrasing. It stays private and nested because only this class needs it; the view needs the boolean and the string.

The order of the checks is part of the behaviour now, since it decides which text appears when several causes apply at once. I keep the present order: data type first, then online view, then the parent's flags. That is also the helpful order. A row without a data type stays blocked after the online view is closed, so telling the user to close it would send them the wrong way.

Take an IO with DataType "BOOL" and Direction In, no online view, and IsMapInputInfoDataThreeState false. Today the first two checks pass and the final expression yields false, with nothing else to learn from it. With the new lines the current blocker is ParentTab, IsMapInfoDataEnabled is still false, and the hint says that the tab does not currently allow this IO to be mapped individually. Set the flag to true and the blocker is None, the toggle is enabled and the hint is null.

Now take an IO whose DataType is an empty string while the online view is active. Today the getter returns false at the first check. Afterwards it is false as well, the blocker is NoDataType, and the hint speaks about the data type, not the online view. A direction that is neither In nor Out, should one exist, ends in false today and falls through to ParentTab afterwards, so it remains disabled too. That is why I keep the third text neutral and do not mention inputs or outputs: a wording tied to the direction would need a guess for that case.

I return null for the usable state because a WPF tooltip bound to null is simply not shown, whereas an empty string can leave an empty box. The view must also set ToolTipService.ShowOnDisabled, since WPF does not show tooltips on disabled elements by default. The binding itself belongs in the markup; this class only supplies the value. If the same column also serves row types without this property, the binding there probably needs a fallback value.

Notification needs some thought. The MapInfoData setter raises only its own name, yet an accepted write calls ParentViewModel.OnChanged(), and the parent's three-state flags probably depend on how the individual IOs are set. So I raise IsMapInfoDataEnabled and MapInfoDataHint there as well. These extra notifications also go out when the write was refused, which costs a re-read and changes no value. Raising the hint alone would be worse, because the text could update while the toggle kept an old state. Changes from outside, such as switching the online view, do not go through this setter; whoever announces IsMapInfoDataEnabled in that case should announce the hint too, and that still has to be checked.

Existing callers keep working. The local safe process image tab creates these rows from itself and an IO, and the PDF export iterates over them as inputs and outputs; neither depends on the toggle's reason. MapInfoDataHint is a plain addition, and IsMapInfoDataEnabled keeps its signature as an override and its result for every combination of the three checks.

Tests should pin the pairing of the two properties: for each cause, the toggle is disabled and the hint has the matching text, and with a data type, no online view and the right flag set, it is enabled and the hint is null. One case should combine a blank data type with an active online view to fix the precedence, and one should use an output IO with only the input flag set, which must stay disabled. A last one should set MapInfoData and check that all three property names are raised, both when the parent allows the change and when it refuses.

@@ -1,8 +1,8 @@
 /*
  * Row view model for an IO whose underlying object is an EsiFsoeAliasDeviceIO, adding an info-data
  * mapping toggle and a rename dialog. Whether the toggle is enabled depends on the data type, the
- * target system's online view and the parent tab's three-state flags. Every accepted change is
- * reported to the parent tab.
+ * target system's online view and the parent tab's three-state flags; while it is disabled, a hint
+ * text names the reason. Every accepted change is reported to the parent tab.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.Dialog;
 using Microsoft.Internal.VisualStudio.PlatformUI;
@@ -11,6 +11,15 @@
 {
     public class LocalProcessIOViewModel : AliasDeviceIOViewModel
     {
+        // What currently keeps the info-data toggle disabled; None means that it is enabled.
+        private enum MapInfoDataBlocker
+        {
+            None,
+            NoDataType,
+            OnlineViewActive,
+            ParentTab
+        }
+
         protected EsiFsoeAliasDeviceIO IO
         {
             get { return AliasDeviceIO as EsiFsoeAliasDeviceIO; }
@@ -34,16 +43,46 @@
                 // Raised even when the write was refused, so a bound control re-reads and shows
                 // the stored value.
                 OnPropertyChanged("MapInfoData");
+                // The parent's three-state flags may move with an accepted change, so the enabled
+                // state and its explanation are re-read together.
+                OnPropertyChanged("IsMapInfoDataEnabled");
+                OnPropertyChanged("MapInfoDataHint");
             }
         }
         public override bool IsMapInfoDataEnabled
+        {
+            get { return CurrentMapInfoDataBlocker == MapInfoDataBlocker.None; }
+        }
+
+        // Explains why the info-data toggle is disabled; null while it is enabled, so that a bound
+        // tooltip stays hidden.
+        public string MapInfoDataHint
+        {
+            get
+            {
+                switch (CurrentMapInfoDataBlocker)
+                {
+                    case MapInfoDataBlocker.NoDataType:
+                        return "Info data cannot be mapped because this IO has no data type.";
+                    case MapInfoDataBlocker.OnlineViewActive:
+                        return "Info data mapping cannot be changed while the online view is active.";
+                    case MapInfoDataBlocker.ParentTab:
+                        return "This tab does not currently allow info data to be mapped individually for this IO.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // The first check that fails decides, so the order also sets which reason is shown.
+        private MapInfoDataBlocker CurrentMapInfoDataBlocker
         {
             get
             {
                 // An IO without a data type cannot map info data.
                 if (string.IsNullOrWhiteSpace(DataType))
                 {
-                    return false;
+                    return MapInfoDataBlocker.NoDataType;
                 }
                 // Each link of the chain is null-checked; while the online view is active the
                 // toggle is disabled.
@@ -52,12 +91,16 @@
                     && AliasDeviceIO.AliasDevice.AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler != null
                     && AliasDeviceIO.AliasDevice.AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler.IsOnlineViewActivated)
                 {
-                    return false;
+                    return MapInfoDataBlocker.OnlineViewActive;
                 }
                 // Otherwise enabled only when the parent's three-state flag for this IO's
                 // direction is set.
-                return (AliasDeviceIO.Direction == IoDirection.In && ParentViewModel.IsMapInputInfoDataThreeState)
-                    || (AliasDeviceIO.Direction == IoDirection.Out && ParentViewModel.IsMapOutputInfoDataThreeState);
+                if ((AliasDeviceIO.Direction == IoDirection.In && ParentViewModel.IsMapInputInfoDataThreeState)
+                    || (AliasDeviceIO.Direction == IoDirection.Out && ParentViewModel.IsMapOutputInfoDataThreeState))
+                {
+                    return MapInfoDataBlocker.None;
+                }
+                return MapInfoDataBlocker.ParentTab;
             }
         }
 
